When a column is filled from a name or parameter source, some rows get nothing: the view has no matching option, the parameter is absent or empty, or its text is not a valid date. Those cells are left blank and also locked, so the user sees an empty file name, text or date and cannot type one without switching the whole column to manual. Rows that receive no value should stay blank but be editable, while rows that were filled stay locked as today. Dropdown columns should keep behaving as they do now.

The trouble sits in the two loops that derive a column from a source. Both call ClearRowValue before looking for a value, and that call empties the cell and locks it. A value is then written only if one turns up. When none does, the loop simply moves on to the next row, and nothing undoes the lock. The result is a blank cell that the user cannot type into.

There are several ways to arrive there. In the parameter loop a view row may match no option, the element may not be a View, the view may not carry the chosen parameter, or the text may be null or empty. A model-file row can miss the parameter in ProjectInformation or get nothing back from AsString. In the name loop the composed filename can be empty. In every one of these cases ApplyRowValue is never called.

A further case hides inside ApplyRowValue itself. It is called with a perfectly good string, but for a date column the text has to pass TryParseExact, and if that fails the method writes neither Date nor IsReadOnly. It returns void, so the caller has no way to learn that the text was turned away. Checking for an empty string in the loops would therefore cover only part of the problem.

That settles the first decision: ApplyRowValue has to report whether it accepted the value. I make it return a bool that starts as true and takes the value of isAllowed for a dropdown and of parsed for a date. File names and plain text have no check to fail, so they report true. Call statements that ignore the result still compile and still write the same thing, which matters for any call that passes read as false to put stored values back.

The second decision is where the lock is lifted. I could stop ClearRowValue from locking and let ApplyRowValue set the lock on success. That looks shorter, but it changes what clearing means for every column type, dropdowns included, and the task wants those left alone. Lifting the lock afterwards, only for a cell that received nothing, keeps the change to exactly the rows that are stuck today.

So both loops end in one small method, FillClearedCell. It takes the text found for the row, applies it if it is not empty, and calls UnlockCell when nothing was written. An empty string and a null are treated alike, just as the present hasFilename and hasValue tests treat them. Having a single place for this rule means the name source and the parameter source cannot drift apart on which rows stay editable.

Dropdown columns are excluded on purpose. A dropdown cell left without a value is dealt with by the missing-value warning, and its cancel path probably expects the locks as the fill left them. Unlocking those cells here could leave a mixed column after a cancel. FillClearedCell therefore skips valueType 2, and a comment says why, so that nobody later reads the exception as an oversight.

UnlockCell carries the distinction that the manual choice already makes: column -1 concerns the file name and uses the row's own IsReadOnly, while any other column uses the IsReadOnly of that property. The manual branch currently has two loops for this, one per case. With the helper in place it becomes a single loop calling UnlockCell for each row, with the same assignments made in the same row order. Manual mode and the unfilled case then share one definition of editable.

The parameter loop is the part I rewrite most. It nests five or six levels deep, and the two row kinds each have their own emptiness test followed by their own ApplyRowValue call. To give every failing path the same outcome in that shape, I would need an unlock in each missing else. Moving the lookup into ReadSelectedParameter, which returns null when there is nothing to read, turns all of those paths into one result that the loop hands on.

Within that lookup I keep the details as they are. View rows still go through ViewCollector.FromParameter and model-file rows still use AsString, and the matching still uses the pvb predicate of ParameterAssignment. The name loop uses a different one, pys, and I do not want to assume the two are interchangeable, so I do not merge them. I also keep the clearing ahead of the lookup, because a predicate holding the row could in principle depend on what the row contains at that moment.

Take a file-name column filled from a parameter, and a view row whose parameter is an empty string. At present viewValue is "", hasValue is false, ApplyRowValue is skipped, and the row stays with an empty FileName and IsReadOnly true. Under the new lines ReadSelectedParameter returns "", FillClearedCell counts it as not filled, and UnlockCell sets the row's IsReadOnly to false. The name is still blank, but the user can now type it. If the same parameter held "Level 1", both versions would write the name with its suffix and leave the row locked.

Take next a date column, say column 3 with valueType 1, and the parameter text "to be agreed". Today ApplyRowValue is called, parsed is false, and the cell remains blank and locked. With the new lines applied becomes false, the method returns false, and Properties[3].IsReadOnly is set to false. For a text column with valueType 0 the same string is an ordinary value: DisplayValue becomes "to be agreed" and the cell stays locked, before and after.

The selection passes on its way through startup use the same handler, so a saved parameter choice will leave its unfilled rows editable too, which is what I want. Nothing new is shown to the user and no message text changes. The FileFilterCache instance that the rest of the class holds has no part in this. The comment at the top of the file describes how cells are written, so it should say what happens to a row without a value.

A test should pin down the lock as well as the value. For a file-name, a text and a date column, one row with a usable value should end up filled and read-only, and one without should end up blank and editable. The date column needs an unparsable string in addition to an absent one, since that goes through the return value of ApplyRowValue. A dropdown row given a value outside DropdownValues should still be locked when FillClearedCell returns, and the manual choice should unlock every row in both kinds of column.

@@ -5,7 +5,9 @@
  * rows, ConfirmComboSelections sets each combo from the ozi map that LoadLookupXml fills, or to a
  * default. Until that pass ends, confirmPending is false, so problems found by
  * OnComboSelectionChanged are queued in pendingWarning and pendingComboBoxes and shown together
- * afterwards; ClearRowValue, ApplyRowValue and ComposeValue write single cells.
+ * afterwards; ClearRowValue, ApplyRowValue and ComposeValue write single cells. A row that gets no
+ * value from the chosen source is left blank but editable; dropdown columns rely on the warning
+ * instead.
  */
 using System;
 using System.Collections;
@@ -295,20 +297,9 @@
 						bool isManual = this.GetModel().ComboBoxSelectedIndex == 0;
 						if (isManual)
 						{
-							bool isPropertyColumn = columnIndex != -1;
-							if (isPropertyColumn)
-							{
-								foreach (ColumnPickerView.ElementSet.BoxFileItem row in this.GetModel().List)
-								{
-									row.Properties[columnIndex].IsReadOnly = false;
-								}
-							}
-							else
-							{
-								foreach (ColumnPickerView.ElementSet.BoxFileItem row in this.GetModel().List)
-								{
-									row.IsReadOnly = false;
-								}
+							foreach (ColumnPickerView.ElementSet.BoxFileItem row in this.GetModel().List)
+							{
+								this.UnlockCell(row, columnIndex);
 							}
 						}
 						else
@@ -424,64 +415,18 @@
 											// Example: index 4 gives mode 2, so the row gets
 											// prefix, separator and name in that order.
 											string filename = ComposeValue(name, prefix, this.GetModel().ComboBoxSelectedIndex - 2);
-											bool hasFilename = !string.IsNullOrEmpty(filename);
-											if (hasFilename)
-											{
-												this.ApplyRowValue(assignment.pyr, columnIndex, valueType, filename, invalidChars, true);
-											}
+											this.FillClearedCell(assignment.pyr, columnIndex, valueType, filename, invalidChars);
 										}
 									}
 								}
 								else
 								{
 									IEnumerable<ExportOptions.ModelOption> models = this.GetOptions().oyu.Concat(this.GetOptions().oyv);
-									using (IEnumerator<ColumnPickerView.ElementSet.BoxFileItem> enumerator = this.GetModel().List.GetEnumerator())
+									foreach (ColumnPickerView.ElementSet.BoxFileItem row in this.GetModel().List)
 									{
-										while (enumerator.MoveNext())
-										{
-											ColumnPickerView.ParameterAssignment assignment = new ColumnPickerView.ParameterAssignment();
-											assignment.pva = enumerator.Current;
-											this.ClearRowValue(assignment.pva, columnIndex, valueType);
-											// View rows read the parameter from the View whose id
-											// comes from the matched option's paf value.
-											// Model-file rows read it from the document's
-											// ProjectInformation. In both cases the parameter is
-											// named by ComboBoxItems at the shifted index.
-											bool isViewFile = !assignment.pva.IsModelFile;
-											if (isViewFile)
-											{
-												ExportOptions.ModelOption model = Enumerable.FirstOrDefault<ExportOptions.ModelOption>(models, new Func<ExportOptions.ModelOption, bool>(assignment.pvb));
-												bool hasModel = model != null;
-												if (hasModel)
-												{
-													View view = this.GetModel().Options.GetDocument().GetElement(IdConverter.Create(model.paf)) as View;
-													bool hasParameter = view != null && view.ParametersMap.Contains(this.GetModel().ComboBoxItems[this.GetModel().ComboBoxSelectedIndex]);
-													if (hasParameter)
-													{
-														string viewValue = ViewCollector.FromParameter(view.ParametersMap[this.GetModel().ComboBoxItems[this.GetModel().ComboBoxSelectedIndex].ToString()], this.GetModel().Options.GetDocument());
-														bool hasValue = viewValue != null && viewValue != string.Empty;
-														if (hasValue)
-														{
-															this.ApplyRowValue(assignment.pva, columnIndex, valueType, viewValue, invalidChars, true);
-														}
-													}
-												}
-											}
-											else
-											{
-												ParameterMap parametersMap = this.GetModel().Options.GetDocument().ProjectInformation.ParametersMap;
-												bool hasParameter = parametersMap.Contains(this.GetModel().ComboBoxItems[this.GetModel().ComboBoxSelectedIndex]);
-												if (hasParameter)
-												{
-													string projectValue = parametersMap[this.GetModel().ComboBoxItems[this.GetModel().ComboBoxSelectedIndex]].AsString();
-													bool hasValue = projectValue != null && projectValue != string.Empty;
-													if (hasValue)
-													{
-														this.ApplyRowValue(assignment.pva, columnIndex, valueType, projectValue, invalidChars, true);
-													}
-												}
-											}
-										}
+										this.ClearRowValue(row, columnIndex, valueType);
+										string parameterText = this.ReadSelectedParameter(row, models);
+										this.FillClearedCell(row, columnIndex, valueType, parameterText, invalidChars);
 									}
 								}
 							}
@@ -590,10 +535,12 @@
 		/// <summary>
 		/// Writes value into one cell. read becomes the cell's IsReadOnly, so filled values are
 		/// locked and restored ones stay editable. A value that fails its type check leaves the
-		/// cell as it was.
-		/// </summary>
-		private void ApplyRowValue(ColumnPickerView.ElementSet.BoxFileItem item, int columnIndex, int valueType, string value, Regex invalidChars, bool read)
-		{
+		/// cell as it was. Returns false when a dropdown or date value is rejected that way, and
+		/// true otherwise.
+		/// </summary>
+		private bool ApplyRowValue(ColumnPickerView.ElementSet.BoxFileItem item, int columnIndex, int valueType, string value, Regex invalidChars, bool read)
+		{
+			bool applied = true;
 			// File names have characters matched by invalidChars replaced. A suffix is then
 			// appended, and model files get a different suffix from other rows.
 			bool isModelFileName = item.IsModelFile && columnIndex == -1;
@@ -625,6 +572,7 @@
 									// A dropdown value is stored only if it is one of the cell's
 									// DropdownValues; otherwise the cell stays null.
 									bool isAllowed = item.Properties[columnIndex].DropdownValues.Contains(value);
+									applied = isAllowed;
 									if (isAllowed)
 									{
 										item.Properties[columnIndex].DisplayValue = value;
@@ -638,6 +586,7 @@
 								// A date must match the exact format under the current culture;
 								// unparsable text leaves Date unchanged.
 								bool parsed = DateTime.TryParseExact(value, Localizer.iib(-1995024359), CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+								applied = parsed;
 								if (parsed)
 								{
 									item.Properties[columnIndex].Date = new DateTime?(date);
@@ -653,6 +602,78 @@
 					}
 				}
 			}
+			return applied;
+		}
+
+		/// <summary>
+		/// Makes one cell editable and keeps its current value. For column -1 it unlocks the whole
+		/// row.
+		/// </summary>
+		private void UnlockCell(ColumnPickerView.ElementSet.BoxFileItem item, int columnIndex)
+		{
+			bool isFileName = columnIndex == -1;
+			if (isFileName)
+			{
+				item.IsReadOnly = false;
+			}
+			else
+			{
+				item.Properties[columnIndex].IsReadOnly = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes a derived value into a cell that ClearRowValue has emptied and locked. A filled
+		/// cell stays locked; one that gets no value is unlocked so the user can type into it.
+		/// </summary>
+		private void FillClearedCell(ColumnPickerView.ElementSet.BoxFileItem item, int columnIndex, int valueType, string value, Regex invalidChars)
+		{
+			bool filled = !string.IsNullOrEmpty(value) && this.ApplyRowValue(item, columnIndex, valueType, value, invalidChars, true);
+			// Dropdown cells without a value are left locked here, because the missing-value
+			// warning in OnComboSelectionChanged decides what happens to the whole column.
+			bool leftToUser = !filled && valueType != 2;
+			if (leftToUser)
+			{
+				this.UnlockCell(item, columnIndex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the parameter named by ComboBoxItems at the shifted index for one row. Returns
+		/// null when the row has no such parameter.
+		/// </summary>
+		private string ReadSelectedParameter(ColumnPickerView.ElementSet.BoxFileItem item, IEnumerable<ExportOptions.ModelOption> models)
+		{
+			string result = null;
+			// View rows read the parameter from the View whose id comes from the matched option's
+			// paf value. Model-file rows read it from the document's ProjectInformation.
+			bool isViewFile = !item.IsModelFile;
+			if (isViewFile)
+			{
+				ColumnPickerView.ParameterAssignment assignment = new ColumnPickerView.ParameterAssignment();
+				assignment.pva = item;
+				ExportOptions.ModelOption model = Enumerable.FirstOrDefault<ExportOptions.ModelOption>(models, new Func<ExportOptions.ModelOption, bool>(assignment.pvb));
+				bool hasModel = model != null;
+				if (hasModel)
+				{
+					View view = this.GetModel().Options.GetDocument().GetElement(IdConverter.Create(model.paf)) as View;
+					bool hasParameter = view != null && view.ParametersMap.Contains(this.GetModel().ComboBoxItems[this.GetModel().ComboBoxSelectedIndex]);
+					if (hasParameter)
+					{
+						result = ViewCollector.FromParameter(view.ParametersMap[this.GetModel().ComboBoxItems[this.GetModel().ComboBoxSelectedIndex].ToString()], this.GetModel().Options.GetDocument());
+					}
+				}
+			}
+			else
+			{
+				ParameterMap parametersMap = this.GetModel().Options.GetDocument().ProjectInformation.ParametersMap;
+				bool hasParameter = parametersMap.Contains(this.GetModel().ComboBoxItems[this.GetModel().ComboBoxSelectedIndex]);
+				if (hasParameter)
+				{
+					result = parametersMap[this.GetModel().ComboBoxItems[this.GetModel().ComboBoxSelectedIndex]].AsString();
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
